The email container's model description states several facts more than once. The two conversions to and from its reference counterpart each name both kinds, so changing one means remembering its mirror. The plain name, the way an instance is built from a key, and the cast on every property entry are repeated too, and only a comment keeps the effective properties apart from the raw ones. State each of these facts once, so the description cannot drift out of step with itself. Names, property order, lazy enumeration, created instances and conversion kinds must all stay exactly as they are.

The email container's kind is mostly declaration: names, factories, property metadata, and the two conversions that tie it to the reference email container. Code like this rarely fails through a wrong algorithm. It fails when one fact is written in two places and only one of them is updated. Reading it with that in mind, I find four facts written more than once, and one distinction that exists only in a comment.

The clearest case is the pair of conversions. The forward one returns AbstractContainerKind<Kind>.Instance as its source and AbstractReferenceContainerKind<ReferenceEmailContainer.Kind>.Instance as its target, and the reverse one returns the same two expressions swapped. The comment in the forward conversion admits the cost: changing one kind there means changing its mirror in the other class. Nothing enforces that. If only one side changes, both classes still compile, and the container converts to one kind while a different kind converts back to it.

A shared base class for the two conversions is the first remedy that comes to mind, but it does not fit. The forward class sits on FromReferenceableElementToReferenceElementConversion and the reverse on AutoRegistryKindConversion, each parameterised with its own type. Those bases probably decide how each conversion behaves and registers, so I leave both hierarchies alone. What the two classes really share is a pair of kinds, so a small private static class, ConversionPair, holds exactly that pair. Each SourceKind and TargetKind then reads ContainerKind or ReferenceKind from it.

ConversionPair exposes properties and not static readonly fields. Today Instance is read each time someone asks a conversion for its source or target. A field would move that read to the moment the holder class is initialised, which could touch one kind while the other is still being set up. I do not know that such a cycle exists, but a getter keeps the present timing and costs nothing, so there is no reason to take the risk.

Because the holder is private to EmailContainer, the nested conversion classes can use it and nothing outside can come to depend on it. It derives from nothing and is not itself a conversion, so whatever collects the conversions probably passes over it. That is the one assumption I want to check against the registry code before relying on it.

The property list is the largest part. It yields eleven pairs, and each line casts its descriptor to PropertyDescriptor by hand so that all pairs have the same element type. The cast is noise that every future entry has to copy. A helper, CreatePropertyPair, that takes a PropertyDescriptor and a PropertyMetadata and returns the typed pair makes the conversion happen in its parameter. The existing comment calls PropertyDescriptor the base type, so the conversion is an ordinary upcast and needs no cast at the call.

The same list also carries the distinction that only prose protects. A comment says the effective width and effective margin-left pairs come after, and separate from, the raw ones. Someone appending a new raw property at the bottom would break that without noticing. I split the list into RawPropertyPairs and EffectivePropertyPairs, and Properties yields all of the first and then all of the second. Where a new entry belongs then follows from which group it is in.

Order is the part I must not disturb, since consumers may well present or process the pairs in sequence. Enumerating Properties today gives custom style first, then name, with width third, margin-left fifth, display ninth, effective width tenth and effective margin-left eleventh. With the two groups, the raw one supplies the first nine in that same order and the effective one supplies the last two, so effective width is still tenth and effective margin-left still eleventh.

Laziness deserves the same care. The getter is an iterator, so a caller that takes only the first pair touches the custom style descriptor and nothing after it. An array or a list built up front would be shorter to write, but it would read every descriptor and its metadata as soon as enumeration starts. Keeping both groups as iterators and forwarding them with foreach means the caller that stops after one pair still creates only that pair and never starts the effective group. The price is one or two extra small enumerators per pass, which I accept.

I considered joining the groups with a library concatenation call. It would need a further import for a single use, and extension methods from the namespaces already imported might compete with it. Two plain loops are just as clear. I also keep the group properties as instance members, because they read the same unqualified descriptor names that the instance getter reads now, and that way name lookup changes as little as possible.

The factories are a smaller instance of the same pattern. CreateInstanceFromLoader and CreateInstanceOnMerge both return new EmailContainer(key), and the comment above them explains that both start from an existing key and are given no parent. I move the construction into one private method that both call. A given key still goes unchanged to the key-only constructor and yields a fresh container on each call. Other kinds, such as the table cell's, override the same methods, so the two signatures stay as they are.

For the names, DisplayName and DocName each return the literal Container. I could have DocName return DisplayName, but that would make one public name a consequence of the other, which nothing here says. A private constant, ContainerLabel, states that both use the same plain word and leaves each property free to diverge deliberately later. Both still return "Container", and TagName keeps its prefixed value, so the comment there about telling this type apart stays accurate.

Two comments stop being true and have to move with the code. The header says both conversions reach the kinds through their shared Instance properties, which from now on only the holder does, so it should say that and mention the two property groups. The warning about changing the mirror in the other conversion goes as well, since there is no mirror left to keep in step. The remark in the reverse conversion about its different base class remains correct and stays.

Tests should pin the things that must not move. One should enumerate Properties and compare the full sequence of eleven descriptors, each with its own metadata, because a descriptor paired with the wrong metadata would compile without complaint. Another should check that the forward source is the same instance as the reverse target, and the forward target the same as the reverse source. A short check that both names equal "Container" completes it. No public or protected member is added, removed or renamed, so callers should need no change.

@@ -1,11 +1,13 @@
 /*
  * Describes the email container element type to the model: its kind supplies names, an email-only
  * restriction, the Screen software unit class, the ordered property, runtime-property and
- * child-collection metadata, and three factory methods that build EmailContainer instances. Two
- * conversion classes pair this kind with the reference email container kind, one in each
- * direction, and both reach the kinds through their shared Instance properties. Two private scope
- * classes give the container a scope cache and scope entry. Each narrows its Owner to
- * EmailContainer, and the cache adds no entries beyond those of its base.
+ * child-collection metadata, and three factory methods that build EmailContainer instances. The
+ * property metadata is declared in two groups, raw and effective, which Properties joins in that
+ * order. Two conversion classes pair this kind with the reference email container kind, one in
+ * each direction. Both take the kinds from ConversionPair, which is the only place that reads the
+ * shared Instance properties. Two private scope classes give the container a scope cache and
+ * scope entry. Each narrows its Owner to EmailContainer, and the cache adds no entries beyond
+ * those of its base.
  */
 using System.Collections.Generic;
 using BridaNia.Model.Implementation.Keys;
@@ -41,6 +43,11 @@
             /// </summary>
             public sealed partial class Kind : AbstractContainerKind<Kind>
             {
+                /// <summary>
+                /// The plain word that DisplayName and DocName both return.
+                /// </summary>
+                private const string ContainerLabel = "Container";
+
                 /// <seealso cref="AbstractObjectKind.TagName"/>
                 public override string TagName
                 {
@@ -52,7 +59,7 @@
                 /// <seealso cref="AbstractObjectKind.DisplayName"/>
                 public override string DisplayName
                 {
-                    get { return "Container"; }
+                    get { return ContainerLabel; }
                 }
                 /// <summary>
                 /// The loader and merge paths both start from an existing ObjectKey and use the
@@ -60,9 +67,17 @@
                 /// </summary>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
                 {
-                    return new EmailContainer(key);
+                    return CreateFromExistingKey(key);
                 }
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
+                {
+                    return CreateFromExistingKey(key);
+                }
+                /// <summary>
+                /// Builds the container for a key that already exists. Shared by the loader and
+                /// merge paths, so the two cannot start to build it differently.
+                /// </summary>
+                private static EmailContainer CreateFromExistingKey(ObjectKey key)
                 {
                     return new EmailContainer(key);
                 }
@@ -82,7 +97,7 @@
                 /// <seealso cref="AbstractObjectKind.DocName"/>
                 public override string DocName
                 {
-                    get { return "Container"; }
+                    get { return ContainerLabel; }
                 }
                 /// <seealso cref="AbstractObjectKind.SoftwareUnitClass"/>
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
@@ -95,23 +110,55 @@
                 {
                     get
                     {
-                        // Each descriptor is cast to the base PropertyDescriptor so every pair has
-                        // the same element type, and pairs are yielded lazily in this order.
+                        // Every raw pair comes before every effective pair. Both groups are
+                        // iterators, so a pair is created only when the caller reaches it.
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in RawPropertyPairs)
+                        {
+                            yield return pair;
+                        }
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in EffectivePropertyPairs)
+                        {
+                            yield return pair;
+                        }
+                    }
+                }
+                /// <summary>
+                /// Pairs a descriptor with its metadata. The parameter type turns each descriptor
+                /// into the base PropertyDescriptor, so every pair has the same element type.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyPair(PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create(descriptor, metadata);
+                }
+                /// <summary>
+                /// The raw properties, in the order in which they are exposed.
+                /// </summary>
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> RawPropertyPairs
+                {
+                    get
+                    {
                         // Custom style comes from AbstractWidget, while the rest are descriptors
                         // inherited by this class.
-                        yield return Pair.Create((PropertyDescriptor)AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)WidthPropertyDescriptor, WidthPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)HeightPropertyDescriptor, HeightPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)AlignPropertyDescriptor, AlignPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)StylePropertyDescriptor, StylePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)DisplayPropertyDescriptor, DisplayPropertyMetadata);
-                        // The effective width and effective margin-left pairs come after, and
-                        // separate from, the raw Width and MarginLeft pairs listed above.
-                        yield return Pair.Create((PropertyDescriptor)EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+                        yield return CreatePropertyPair(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        yield return CreatePropertyPair(NamePropertyDescriptor, NamePropertyMetadata);
+                        yield return CreatePropertyPair(WidthPropertyDescriptor, WidthPropertyMetadata);
+                        yield return CreatePropertyPair(HeightPropertyDescriptor, HeightPropertyMetadata);
+                        yield return CreatePropertyPair(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
+                        yield return CreatePropertyPair(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+                        yield return CreatePropertyPair(AlignPropertyDescriptor, AlignPropertyMetadata);
+                        yield return CreatePropertyPair(StylePropertyDescriptor, StylePropertyMetadata);
+                        yield return CreatePropertyPair(DisplayPropertyDescriptor, DisplayPropertyMetadata);
+                    }
+                }
+                /// <summary>
+                /// The effective counterparts of the raw Width and MarginLeft properties.
+                /// </summary>
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> EffectivePropertyPairs
+                {
+                    get
+                    {
+                        yield return CreatePropertyPair(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
+                        yield return CreatePropertyPair(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
                     }
                 }
                 /// <seealso cref="AbstractObjectKind.RuntimeProperties"/>
@@ -139,6 +186,30 @@
             }
 
             /// <summary>
+            /// Names the two kinds that the conversions below join, so that each kind is stated
+            /// once and the two directions always mirror each other.
+            /// </summary>
+            private static class ConversionPair
+            {
+                /// <summary>
+                /// The kind of the email container itself.
+                /// </summary>
+                public static AbstractObjectKind ContainerKind
+                {
+                    // Read on each call instead of being kept in a field, so that using this class
+                    // for one kind does not touch the other.
+                    get { return AbstractContainerKind<Kind>.Instance; }
+                }
+                /// <summary>
+                /// The kind of the reference to an email container.
+                /// </summary>
+                public static AbstractObjectKind ReferenceKind
+                {
+                    get { return AbstractReferenceContainerKind<ReferenceEmailContainer.Kind>.Instance; }
+                }
+            }
+
+            /// <summary>
             /// Oversees the conversion of the element type EmailContainer to ReferenceEmailContainer.
             /// </summary>
             public sealed partial class FromEmailContainerToReferenceEmailContainerConversion : FromReferenceableElementToReferenceElementConversion<FromEmailContainerToReferenceEmailContainerConversion>
@@ -147,14 +218,14 @@
                 public override AbstractObjectKind SourceKind
                 {
                     // The source is this container kind and the target is the reference kind. The
-                    // reverse conversion below swaps the two, so changing one kind here means
-                    // changing its mirror there.
-                    get { return AbstractContainerKind<Kind>.Instance; }
+                    // reverse conversion below swaps the two, and both directions take them from
+                    // ConversionPair.
+                    get { return ConversionPair.ContainerKind; }
                 }
                 /// <seealso cref="KindConversion.TargetKind"/>
                 public override AbstractObjectKind TargetKind
                 {
-                    get { return AbstractReferenceContainerKind<ReferenceEmailContainer.Kind>.Instance; }
+                    get { return ConversionPair.ReferenceKind; }
                 }
             }
 
@@ -169,12 +240,12 @@
                     // Unlike the forward conversion, this one derives from
                     // AutoRegistryKindConversion rather than the referenceable-to-reference base
                     // class.
-                    get { return AbstractReferenceContainerKind<ReferenceEmailContainer.Kind>.Instance; }
+                    get { return ConversionPair.ReferenceKind; }
                 }
                 /// <seealso cref="KindConversion.TargetKind"/>
                 public override AbstractObjectKind TargetKind
                 {
-                    get { return AbstractContainerKind<Kind>.Instance; }
+                    get { return ConversionPair.ContainerKind; }
                 }
             }
 
